The delimited-file import loses quote characters. Inside a quoted field, the CSV convention writes a literal quote as two quotes. Today such a pair simply vanishes, so a value like "Dupont ""Jean""" is imported as Dupont Jean instead of Dupont "Jean". Imported labels and names are silently altered. Doubled quotes inside quoted fields should produce one literal quote, and every other line should split exactly as it does now.

ParseLine walks the line one character at a time. Every double quote just flips the inquotes flag and is never copied into the item. A quoted field that contains an escaped quote, written as two quotes in a row, flips the flag twice and gains nothing. The summary comment states this openly: "A doubled quote adds nothing." That is the standard way spreadsheet tools export a quote inside a quoted field, so any text column holding quotes comes back without them. Take the line 1;"Dupont ""Jean""";x. Today it gives the items 1, Dupont Jean and x. It should give 1, Dupont "Jean" and x.

A foreach over the characters cannot look ahead, so I switch to an index loop over line. When the current character is a quote, we are already inside quotes, and the next character is also a quote, I append one quote and step past the second one. In every other case the quote toggles inquotes as before. The delimiter branch and the handling of the last item stay as they are. I considered handling the pair afterwards in FileCsvToDataTable, for example by replacing doubled quotes in each item. That cannot work, because the quotes are already gone once ParseLine returns. The fix has to live in the tokenizer.

The rule only applies inside quotes, and that is deliberate. A bare field such as ab""c, outside any quoted field, still flips in and out and gives abc, the same as today. An empty quoted field "" still gives an empty item when the delimiter follows it, because the second quote is not followed by another quote, so it closes the field and adds nothing. A field of four quotes in a row gives a single quote character. A malformed tail such as "a"" at the end of a line now gives a" and leaves the quote open, where before it gave a. I accept that, since the input is broken either way and no delimiter follows. The dropped empty last item and the Trim done by the caller are untouched.

The summary comment above ParseLine says a doubled quote adds nothing, and that becomes false. I rewrite that sentence to say that inside a quoted field a doubled quote yields one literal quote and elsewhere it still adds nothing. I keep the a;"b;c";;d example, because its result does not change. Callers only see different values for fields that contained escaped quotes. Column counts, rows and the ImporterResults message stay the same.

A test should check a;"b;c";;d still gives a, b;c, an empty item and d. It should check 1;"Dupont ""Jean""";x gives Dupont "Jean" as the second item, and ab""c stays abc. It should also cover "" as a middle field, which stays empty, and a field of four quotes, which gives one quote.

@@ -307,20 +307,31 @@
 
         /// <summary>
         /// Splits on the delimiter only outside double quotes, and the quote characters themselves
-        /// are dropped. With ';', the line a;"b;c";;d gives a, b;c, an empty item, d. A doubled
-        /// quote adds nothing.
+        /// are dropped. With ';', the line a;"b;c";;d gives a, b;c, an empty item, d. Inside a
+        /// quoted field a doubled quote gives one literal quote, so "x""y" gives x"y. Outside
+        /// quotes a doubled quote still adds nothing.
         /// </summary>
         private static List<string> ParseLine(string line, char delimiter)
         {
             bool inquotes = false;
             List<string> items = new List<string>();
             StringBuilder curItem = new StringBuilder();
-            foreach (char c in line)
-            {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
                 switch (c)
                 {
                     case '\"':
-                        inquotes = !inquotes;
+                        // Inside a quoted field, a doubled quote stands for one literal quote.
+                        if (inquotes && i + 1 < line.Length && line[i + 1] == '\"')
+                        {
+                            curItem.Append(c);
+                            i++;
+                        }
+                        else
+                        {
+                            inquotes = !inquotes;
+                        }
                         break;
                     default:
                         //Is this the delimiter and are we outside of quotes?
